The alliance window remembers the selected tab only as a position, and an alliance change reapplies that position even when the tabs have moved. A player reading the list of alliances who is promoted is switched to the management tab. On demotion, the remembered position can point past the last tab. Joining or leaving an alliance carries over a position from an unrelated group of tabs. Keep the player on the same tab when the management tab appears or disappears, and open the first tab when they join or leave. The remembered position should match what is shown.

AllianceChanged reads "tabIndex" from Data and hands the number straight to SetSelectedIndex once the tabs have been rebuilt or patched. That is right only if every tab sits where it sat before. The comment on the Update branch says that the management tab is patched in place, and the branch above it can swap the whole tab set, so a bare position does not reliably name the tab the player was looking at.

Take a member without management rights who has the alliances list open. The tabs are information, members and list, so the stored index is 2. When the player is promoted, management takes position 2 and the list moves to 3, but the present lines still select 2 and the player lands on management. Under the new lines the tab count grows from 3 to 4, index 2 is not below ManagementTabIndex, and the result is 3, which is the list again.

Demotion is the mirror image. A deputy on the list has index 3 of four tabs; after management goes, only positions 0 to 2 remain and the present code still asks for 3. What SetSelectedIndex does with a position that is out of range still has to be checked, but nothing in this class makes sure that it selects the tab the player had open. With the new lines the count falls from 4 to 3, index 3 is above ManagementTabIndex, and the result is 2. If the player was on management itself, index 2 stays 2 and opens the list, which has moved into that place. This is also what the present number gives, so I leave it alone.

Joining or leaving is a different case, because the two sets hold different tabs and no shift can translate between them. A player waiting on the requests tab has index 2, and in the member set that number means management or the list depending on the role. The first tab is the sensible landing place. To detect the switch I use _allyMembers, which belongs to the member set: CreateEmptyAlliancePanel now clears it, so whether it is null tells which set is built. A separate flag would work too, but it would have to be kept in step in both build methods for the same information.

The order of reading matters. At present the index is fetched after a possible rebuild. If removing or adding tabs raises Changed, which I cannot rule out from here, the stored value may already have been overwritten by then. I therefore take the index, the set and the tab count before anything is rebuilt, so that all three describe the same moment. GetIndexAfterChange compares them with the state afterwards, and because it looks at the count and not at the change type, it covers a full rebuild with a different role as well as an Update.

I considered storing some tab identifier instead of a number. That would follow the tab more directly, but "tabIndex" is an existing key, and other code that opens the window probably sets it to choose a starting tab. Keeping the key and its integer meaning avoids that risk. I do write the moved index back explicitly before selecting, since SetSelectedIndex may not raise Changed when called from code, and a stale number would make the next shift start from the wrong tab.

The selection for change types other than Update currently happens twice, once in its own branch and once at the end of the method. The index is now known only after the tabs are settled, so the early call has no purpose and the final one serves every path. The branch is left with just the Update case.

A test should pin down promotion with index 2 giving 3, demotion with 3 giving 2, and index 0 or 1 staying put in both directions. It should check that joining from index 2 and leaving from index 3 both give 0, and that an ordinary change with the same set and count leaves the index as it was. After each case the value under "tabIndex" should equal the selected tab.

@@ -3,14 +3,19 @@
  * a player in none. CreateControls subscribes to AllianceChanged and builds the set that matches
  * Core.Game.User.Alliance, and Clean removes that subscription. Every tab switch writes the
  * selected index into Data under "tabIndex", and that value is read back to restore the selection
- * after the initial build and after each alliance change.
+ * after the initial build and after each alliance change. An alliance change first moves the value
+ * along with its tab, or resets it to the first tab when the player has joined or left an alliance.
  */
 using Braredex.Vikings.Server.API;
 
 public class AlliancePanel : CaptionPanel
 {
     private TabControl _tabs;
+    // Null while the tabs for a player in no alliance are built.
     private AllianceMembersTabControl _allyMembers;
+
+    // Position of the management tab, between the members tab and the alliances list.
+    private const int ManagementTabIndex = 2;
 
     public override void Clean()
     {
@@ -68,6 +73,7 @@
     {
         Caption = Language.Alliance_PlayerNotIn_Dialog.Win_Name;
 	    _tabs.RemoveTabs();
+        _allyMembers = null;
 		
         var tabCreate = new CreateAllianceTabControl();
 	    _tabs.AddTab(tabCreate, TabButtonIcons.Create, null).Text = Language.Alliance_PlayerNotIn_Dialog.Tab_CreateClan;
@@ -121,6 +127,11 @@
             return;
         }
 
+        // Taken before the tabs are touched, so that all three describe the same state.
+        var index = Data.Get<int>("tabIndex");
+        var hadMemberTabs = _allyMembers != null;
+        var oldTabsCount = _tabs.TabsCount;
+
         // Leaving an alliance always rebuilds the empty set; any change type other than Update
         // rebuilds the full set from scratch.
         if (Core.Game.User.Alliance == null)
@@ -132,13 +143,7 @@
             CreateAlliancePanel();
         }
 
-        var index = Data.Get<int>("tabIndex");
-
-	    if (type != UpdateTypes.Update)
-	    {
-		    _tabs.SetSelectedIndex(index, true);
-	    }
-	    else
+	    if (type == UpdateTypes.Update)
 	    {
             // An Update keeps the existing tabs and patches only the caption and the management
             // tab, so the current tab controls are not recreated.
@@ -168,7 +173,34 @@
             }
 	    }
 
+        index = GetIndexAfterChange(index, hadMemberTabs, oldTabsCount);
+        Data.Set("tabIndex", index);
         _tabs.SetSelectedIndex(index, true);
         Update();
     }
+
+    /// <summary>
+    /// Moves an index selected before an alliance change to the position its tab has afterwards.
+    /// </summary>
+    private int GetIndexAfterChange(int index, bool hadMemberTabs, int oldTabsCount)
+    {
+        // The two tab sets hold different tabs, so an index from one means nothing in the other.
+        if (hadMemberTabs != (_allyMembers != null))
+        {
+            return 0;
+        }
+
+        // Within one set only the management tab comes and goes.
+        if (_tabs.TabsCount > oldTabsCount && index >= ManagementTabIndex)
+        {
+            return index + 1;
+        }
+
+        if (_tabs.TabsCount < oldTabsCount && index > ManagementTabIndex)
+        {
+            return index - 1;
+        }
+
+        return index;
+    }
 }
